Switching a dialog to another language leaves part of it in the design language. When resource keys are built from a prefix, the captions of group boxes, tab pages and forms are passed over, though name-only localization covers them. Menu and tool strip items, including submenu entries, and list view column headers are missed both ways. All of these should pick up their localized resources. Strip items and columns should use their own name, preceded by the prefix of their strip or list where prefixes apply. Unnamed ones, and those without matching resources, stay as they are.

The resource manager has two ways of localizing a control tree, and they disagree about what counts as something with a caption. The prefix walk gives resources only to Button, Label, CheckBox and RadioButton, as its own summary says. Any other control just contributes its name and a dot to the prefix. ApplyResourcesByName, on the other hand, applies resources to Form, TabPage and GroupBox before descending into them. The same dialog therefore shows a translated group box title through one route and an untranslated one through the other.

A second gap is shared by both. Each walk moves through the tree by enumerating c.Controls, and that collection yields only Control instances. A ToolStripItem is a component and not a control, and so is a ColumnHeader. Menus, tool bars, status bars and list views are reached as controls, but the texts the user reads on them hang from Items and Columns, which neither walk opens. In a translated dialog that leaves the menu captions and column headers in the design language.

Take the prefix walk with prefix "dlg." and a group box named g that holds a button named ok. Today the group box falls into the branch that only extends the prefix to "dlg.g.", and the button is then looked up as dlg.g.ok. A resource called dlg.g.Text is never consulted. With the change the group box is first looked up as dlg.g, so dlg.g.Text becomes its caption, and after that the prefix grows exactly as before and the button still resolves to dlg.g.ok.

The key for the container follows from the scheme already in place: prefix plus name, which is what leaf controls use and what children already see in front of their own names. The lookup has to happen before prefix is reassigned, otherwise the name would appear twice. I keep it inside the existing check for a non-empty name, since an unnamed container has no key of its own. Its children go on using the parent's prefix.

Sharing a stem between a container and its children is safe with the standard lookup. ComponentResourceManager takes whatever follows the object name and its dot as a property name. While dlg.g is applied, the entry dlg.g.ok.Text reads as a property called ok.Text, which a GroupBox does not have, so it is ignored. The same rule means that a dialog whose resources contain no entry for a group box looks just as it did.

The set of captioned containers should be stated once. ApplyResourcesByName spells out Form, TabPage and GroupBox in its first condition, and repeating that list in the prefix walk would invite the two to drift apart again. A small predicate used by both is enough. I considered merging the two walks into one method with a flag, but their key rules really do differ, and joining them would hide that difference behind a parameter for little gain.

For strip items and columns I want one helper that both walks call with the prefix they have in hand. The prefix walk passes the prefix already extended by the strip's or list's name, while the name-only walk passes an empty string, so the key there is the bare name. A menu strip named menu under "dlg." with an item named open resolves to dlg.menu.open in the first case and to open in the second. Today neither key is tried for that item.

Submenus need a decision. Containers chain their names, so one could argue for dlg.menu.file.open when open sits under file. I prefer that items at any depth take the strip's prefix alone. Item names are normally unique within a form, and an entry moved from one submenu to another then keeps its translation without its key being renamed. It also lets the same recursive method serve both walks without knowing which of them called it.

The recursion asks HasDropDownItems before touching DropDownItems, so buttons and menu entries without children do not have a drop-down built for them merely because the language changed. An item with an empty Name gets no lookup, but its children are still visited, since a nameless parent should not block named entries below it. Separators usually have no matching resources and pass through unaffected. Columns with an empty Name are skipped the same way, so a list whose columns were never given names needs them before this helps.

In the name-only walk the helper belongs only in the final branch. A Form, TabPage or GroupBox is never a ToolStrip or a ListView, so the first branch has nothing to gain from the call. In the prefix walk one call ahead of the loop over child controls is sufficient. That loop has to stay even for strips, because controls hosted inside a strip do turn up in its Controls collection. All the new lookups go through base.ApplyResources, in keeping with the rule in the existing summary that the override must not re-enter the walk.

There is one visible consequence beyond missing captions being filled in. Resources are applied whole, so an entry for a group box's size or a column's width takes effect along with its text if such an entry exists. That matches how ApplyResourcesByName already treats its containers, and I see no reason to limit the new cases to Text. Context menus attached to a control through its ContextMenuStrip property stay outside this, because one menu may be shared by several controls and would have no single prefix. The summaries need rewording, since they say that other controls receive nothing, and so does the header comment, since it mentions neither strip items nor list view columns.

A test should build a small tree with a resource set and check both routes: a group box caption under the prefix key, the button inside it still under its longer key, a nested menu entry keyed by the strip's prefix without its parent item's name, and a column header. It should also cover an unnamed menu item with a named child, and a group box with no resource entry, whose caption must be left alone. For the name-only route the same menu entry and column should resolve by their plain names.

@@ -2,8 +2,9 @@
  * Two designer-side helpers. RibbonForm turns the SpreadDesigner_Applying and
  * SpreadDesigner_Applied command names into its Applying and Applied events and ignores every
  * other command. MatComponentResourceManager applies localized resources to a control tree:
- * controls go to a recursive walk that builds resource keys from control names, and any other
- * object goes to the standard ComponentResourceManager lookup.
+ * controls go to a recursive walk that builds resource keys from control names and also covers
+ * menu and tool strip items and list view columns, and any other object passed in goes to the
+ * standard ComponentResourceManager lookup.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
         }
 
         /// <summary>
+        /// Containers that show a caption of their own besides the controls they hold.
+        /// </summary>
+        private static bool IsCaptionedContainer(Control c)
+        {
+            return c is Form || c is TabPage || c is GroupBox;
+        }
+
+        /// <summary>
         /// The Control-typed call binds to the internal overload rather than back to this override,
         /// which starts the recursive walk.
         /// </summary>
@@ -65,11 +74,12 @@
         }
 
         /// <summary>
-        /// Only Button, Label, CheckBox and RadioButton receive resources, keyed by prefix plus
-        /// their name; other controls receive none and extend the prefix with their name and a dot
-        /// when named. Example: prefix "dlg." with a panel p holding a button ok applies key
-        /// dlg.p.ok. Calls go through base.ApplyResources so the override does not re-enter the
-        /// walk.
+        /// Button, Label, CheckBox and RadioButton receive resources keyed by prefix plus their
+        /// name and are not descended. Every other control extends the prefix with its name and a
+        /// dot when named; a named form, tab page or group box first receives its own resources
+        /// under that name. Example: prefix "dlg." with a group box g holding a button ok applies
+        /// keys dlg.g and dlg.g.ok. Calls go through base.ApplyResources so the override does not
+        /// re-enter the walk.
         /// </summary>
         internal void ApplyResources(Control c, string prefix, CultureInfo culture)
         {
@@ -81,8 +91,13 @@
             {
                 if (!string.IsNullOrEmpty(c.Name))
                 {
+                    if (IsCaptionedContainer(c))
+                    {
+                        base.ApplyResources(c, prefix + c.Name, culture);
+                    }
                     prefix = prefix + c.Name + ".";
                 }
+                ApplyPartResources(c, prefix, culture);
                 foreach (Control c2 in c.Controls)
                 {
                     ApplyResources(c2, prefix, culture);
@@ -93,11 +108,11 @@
         /// <summary>
         /// Keys here are the plain control name with no prefix chaining: forms, tab pages and group
         /// boxes get their own resources and are then descended, leaf controls get theirs, and
-        /// other containers are only descended.
+        /// other controls are descended after their strip items or list columns, if any.
         /// </summary>
         internal void ApplyResourcesByName(Control c, CultureInfo culture)
         {
-            if (c is Form || c is TabPage || c is GroupBox)
+            if (IsCaptionedContainer(c))
             {
                 base.ApplyResources(c, c.Name, culture);
                 foreach (Control c2 in c.Controls)
@@ -111,12 +126,56 @@
             }
             else
             {
+                ApplyPartResources(c, string.Empty, culture);
                 foreach (Control c2 in c.Controls)
                 {
                     ApplyResourcesByName(c2, culture);
                 }
             }
         }
+
+        /// <summary>
+        /// Strip items and list view columns are components, not controls, so the Controls
+        /// collection never yields them. They are keyed by prefix plus their own name.
+        /// </summary>
+        private void ApplyPartResources(Control c, string prefix, CultureInfo culture)
+        {
+            var strip = c as ToolStrip;
+            if (strip != null)
+            {
+                ApplyItemResources(strip.Items, prefix, culture);
+            }
+            var list = c as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.Name))
+                    {
+                        base.ApplyResources(column, prefix + column.Name, culture);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submenu items keep the prefix of the strip; parent item names are not part of the key.
+        /// </summary>
+        private void ApplyItemResources(ToolStripItemCollection items, string prefix, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    base.ApplyResources(item, prefix + item.Name, culture);
+                }
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    ApplyItemResources(parent.DropDownItems, prefix, culture);
+                }
+            }
+        }
     }
 
 }
